When a French term is renamed, the word in front of it is only partly fitted to the term's new first letter. Le, de, ce and nouveau adapt, but que, beau, vieux, ma, ta and sa do not, so text can read "que adresse", "beau article" or "ma adresse". The way back is missing too: "qu'", "bel", "vieil" and a feminine "mon", "ton" or "son" stay put before a consonant, and "lorsqu'" can even be taken for an article. These words should read correctly in both directions, plural "vieux" should stay as it is, and words that already adapt should give what they give today.

FixupUnchangedString looks at the word in front of the term and fits it to the term's first letter. It has two cases: an elided word joined straight to the term, and a word separated from it by a space. In both, the vocabulary is a short fixed list. Anything off that list falls through with its spelling intact, which is harmless for most words but wrong for a handful of very common French ones.

Before a vowel, the branch comment names de, le, la, du and au as contracting, and ce and nouveau as taking a special form. The final else only sets remove_word to false, and its comment says any other word keeps its spelling. So "que", a space and "adresse" stay "que adresse", "beau" before "article" stays "beau", and "ma" before "adresse" stays "ma". The correct readings are "qu'adresse", "bel article" and "mon adresse".

Before a consonant, only cet and nouvel are recognised. If a term that used to start with a vowel becomes "compte", a preceding "bel" or "vieil" is left in the form that only suits a vowel. The same goes for "mon" in front of a feminine term: "mon adresse" turning into "mon société" needs "ma société". Handling one direction alone would be a trap, because a second rename could then strand a form that the first rename had produced.

The elided case has its own hole. There is a branch for words starting with "l", and nothing there knows about "qu'". Worse, the comment above those checks says that any other word starting with "l" is kept unless the term is feminine singular, which means a feminine singular term makes the code treat "lorsqu'" as if it were the article. A conjunction would be replaced by an article, which changes the meaning of the sentence and not just its spelling.

I therefore place the "qu'" check ahead of the one on the letter "l". It matches on the ending, drops the apostrophe and appends "e" and a space, so "qu'" becomes "que " and "lorsqu'" becomes "lorsque ". The space belongs inside the text because an elided word sits directly against the term with no space token between them. I compare the ending ordinally, since this is a plain character match and should not depend on the culture of the machine.

Going the other way I contract only "que" itself. Traditional usage limits the elision of "lorsque", "puisque" and "quoique" to a few short words such as "il" or "un", so eliding them before an arbitrary noun would be debatable. Restoring them before a consonant is never debatable. The asymmetry is deliberate: expansion covers every word ending in "qu'", and contraction covers the one word where it is always right. A test on the ending "que" would also catch "chaque", which must never elide.

The new "que" branch differs from the nouveau branch beside it in one respect: it does not set remove_word to false. That puts it with the contracting words, which lose the space that follows them, so the result is "qu'adresse" and not "qu' adresse". The adjectives and possessives are different, because "bel article" and "mon adresse" both need their space. They go through the final else, which keeps remove_word false exactly as it does for any unlisted word.

For those words I prefer two small private lookups, one per direction, over stretching the chain of comparisons. The existing chain mixes two concerns, the new spelling and the fate of the space, and five more branches each repeating the same assignment to remove_word would bury the logic. Each lookup takes the lower-cased word and returns it unchanged when nothing applies, so the surrounding code can call it unconditionally and ordinary words come out as they do now.

Vieux needs care. Unlike beau, whose plural is spelled "beaux", "vieux" is both the masculine singular and the masculine plural. "Vieux articles" is correct and must not become "vieil articles". The token already carries m_tense, so I respell vieux only when it is WORD_TENSE_SINGULAR. Beau needs no such condition, because the form "beau" only ever stands before a singular noun. In the other direction "vieil" is always singular, so it can go back to "vieux" without asking.

The possessives need the gender in one direction only. "Ma", "ta" and "sa" are always feminine singular, and before a vowel they always become "mon", "ton" and "son". Before a consonant, though, "mon" is right for a masculine term and wrong for a feminine one, so I change it only when GetTenseGender of the current gender is FEM_SING. Plural terms never give that value as the method stands, so they leave the possessive alone. I also let a missing m_iterm mean no change, because the consonant path does not look at the term's gender today and I do not want it to gain a new way to fail.

Two examples make the difference concrete. With "Beau", a space and the singular term "article", the present code lower-cases the word to "beau", finds no match and restores the capital, giving "Beau article"; the new code turns "beau" into "bel", and the capital comes back as "Bel article". With "Lorsqu'" joined to the feminine singular "société", the present code heads into the "l" branch and the conjunction is lost as an article; the new code yields "Lorsque société".

One oddity I leave alone. The returns from cet and nouvel write "ce " and "nouveau " with a trailing space, although this path is entered with a space token already standing between the word and the term, so the output probably holds two spaces. Cleaning that up would alter results for words that already adapt, which is outside this request. My own return forms carry no trailing space, so "bel" before "compte" becomes "beau" and the existing space does its job.

Nothing changes for whoever creates these tokens. The French language class builds them from a term, the original string and a key, and that constructor keeps its signature and meaning. The capital handling also stays put: the consonant path still runs its check on the first letter of the old word after the lookup, so "Mon" before a feminine consonant term comes out as "Ma". The comments describing which words are handled do have to move with the behaviour, since several of them state the old list as complete.

Tests should pin each pair in both directions, with and without a leading capital. The cases I care about most are the ones where a careless version goes wrong: plural "vieux" before a vowel stays as it is, "mon" before a masculine consonant term stays "mon", "chaque" before a vowel is not elided, and "lorsqu'" before a feminine singular consonant term becomes "lorsque ". I would also check that "que" ends up directly against the term while "bel" keeps exactly one space, and that le, cet and nouvel give the same output as before.

@@ -57,7 +57,8 @@
 		/// The two cases exclude each other. If the term does not start with a vowel and the token
 		/// before it is an elided word of two or more characters ending in an apostrophe, that word
 		/// is expanded. Otherwise, if a space comes before the term, the word before the space is
-		/// contracted or changed back to fit the term's first letter.
+		/// contracted, respelled or changed back to fit the term's first letter. Changing back
+		/// mon, ton or son also depends on the term being feminine singular.
 		/// </summary>
 		public override void FixupUnchangedString()
 		{
@@ -73,7 +74,7 @@
 				// An elided article becomes "la " for feminine singular, "le " for masculine singular
 				// and "les " for plural. "de l'" and "au l'" keep their preposition, giving "du " and
 				// "au " for masculine singular. Any other word starting with "l" is kept as it is
-				// unless feminine singular.
+				// unless feminine singular. Words ending in "qu'" are taken before that rule.
 				if (sval.CompareTo("de l'") == 0 || sval.CompareTo("au l'") == 0) {
 					// For example, "De l'" before a feminine singular term gives sval "de la ",
 					// and the capital check then makes it "De la ".
@@ -92,6 +93,10 @@
 								break;
 						}
 					}
+				} else if (sval.EndsWith("qu'", StringComparison.Ordinal)) {
+					// "qu'" becomes "que " and "lorsqu'" becomes "lorsque ". This has to come before
+					// the check on "l", because "lorsqu'" starts with that letter but is no article.
+					sval = sval.Substring(0, sval.Length - 1) + "e ";
 				} else if (sval[0] == 'l') {
 					// For example, "L'" before a masculine singular term becomes "le ", and after
 					// the capital check it is "Le ".
@@ -116,8 +121,9 @@
 				
 				if (word != null) {
 					aux = word.Actual.ToLower();
-					// Before a vowel, de, le, la, du and au contract and lose their following
-					// space, while ce and nouveau take their forms used before a vowel and keep
+					// Before a vowel, de, le, la, du, au and que contract and lose their following
+					// space, while ce, nouveau, beau, singular vieux, ma, ta and sa take their
+					// forms used before a vowel and keep
 					// the space. For example, "Le", a space and a vowel-initial term give "L'"
 					// linked straight to the term.
 					if (MiscDll.IsFirstVowel(Actual)) {
@@ -138,9 +144,13 @@
                         } else if (aux.CompareTo("nouveau") == 0) {
                             aux = "nouvel";
                             remove_word = false;
+                        } else if (aux.CompareTo("que") == 0) {
+                            aux = "qu'";
                         } else {
-                            // Any other word keeps its spelling but is written back in lower case,
-                            // with only its first capital restored.
+                            // Beau, vieux and the possessives are respelled here. Any other word
+                            // keeps its spelling but is written back in lower case, with only its
+                            // first capital restored.
+                            aux = GetFormBeforeVowel(aux);
                             remove_word = false;
                         }
                         
@@ -154,12 +164,15 @@
 							word.Next = this;
 						}
 					} else {
-						// Before a consonant, only cet and nouvel are changed back; elided forms
-						// joined to the term are handled by the first branch.
+						// Before a consonant, cet, nouvel, bel and vieil are changed back, and so are
+						// mon, ton and son for a feminine singular term; elided forms joined to the
+						// term are handled by the first branch.
 						if (aux.CompareTo("cet") == 0) {
 							aux = "ce ";
 						} else if (aux.CompareTo("nouvel") == 0) {
 							aux = "nouveau ";
+						} else {
+							aux = GetFormBeforeConsonant(aux);
 						}
 						if (Char.IsUpper(word.Actual[0])) {
 							aux = MiscDll.MakeFirstUpper(aux);
@@ -172,6 +185,67 @@
 		
 		
 		
+		/// <summary>
+		/// Gives the spelling of a lower-case word that stands before a vowel and keeps its space.
+		/// Beau and vieux take their special forms, and the feminine possessives borrow the
+		/// masculine ones, as in "mon adresse". Any other word comes back unchanged.
+		/// </summary>
+		private string GetFormBeforeVowel(string word)
+		{
+			switch (word) {
+				case "beau":
+					return "bel";
+
+				case "vieux":
+					// Vieux is also the masculine plural, which stays the same before a vowel.
+					return (m_tense == WORD_TENSE.WORD_TENSE_SINGULAR) ? "vieil" : word;
+
+				case "ma":
+					return "mon";
+
+				case "ta":
+					return "ton";
+
+				case "sa":
+					return "son";
+			}
+			return word;
+		}
+
+		/// <summary>
+		/// The way back from GetFormBeforeVowel, for a lower-case word before a consonant. The
+		/// space after the word is a token of its own, so the result carries none. Any other word
+		/// comes back unchanged.
+		/// </summary>
+		private string GetFormBeforeConsonant(string word)
+		{
+			switch (word) {
+				case "bel":
+					return "beau";
+
+				case "vieil":
+					return "vieux";
+			}
+
+			// Mon, ton and son are right before a masculine term, so only a feminine singular
+			// term changes them.
+			if (m_iterm == null || GetTenseGender(m_iterm.CurrGender) != WORD_TENSE_GENDER.FEM_SING) {
+				return word;
+			}
+
+			switch (word) {
+				case "mon":
+					return "ma";
+
+				case "ton":
+					return "ta";
+
+				case "son":
+					return "sa";
+			}
+			return word;
+		}
+
 		/// <summary>
 		/// ChangePrecedingPrep runs before the article scan, so that scan walks back over the chain
 		/// as it has already been relinked. The last three passes run only when GenderChanged is
